The disposal code in OCAIS_LocalStatus is harder to read than what it does. Releasing the native handle goes through two differently named private steps that do exactly the same thing, and Dispose spells out the same sequence twice, once per value of its flag. A reader has to compare both halves to learn that nothing differs. Please simplify the cleanup so there is one obvious path to follow. Behaviour must stay as it is: the handle is released at most once, the base class is still disposed with the same flag even if local cleanup throws, and InstanceCleanup remains publicly callable.

Dispose currently branches on its disposing flag. The true branch calls ReleaseManaged and then, in a finally block, base.Dispose(true). The false branch calls ReleaseUnmanaged and then, in its own finally block, base.Dispose(false). Both release methods are private, and each has a single statement, a call to InstanceCleanup. So the two branches do the same work, and the only thing that varies is the literal handed to the base class, which always equals the flag that selected the branch.

The cost is in reading and in later maintenance. The names ReleaseManaged and ReleaseUnmanaged suggest that one path deals with managed resources and the other with native ones, which is the usual reason for such a branch. Here the distinction is empty: the only thing either path releases is the native handle. Someone changing cleanup later could easily touch one half and miss the other, and the paths would then differ for no good reason.

The simplest shape that keeps the behaviour is a single try block calling InstanceCleanup, with a finally block calling base.Dispose(disposing). The flag replaces the two literals without loss, because true only ever reached the base from the true branch and false only from the false one. I considered keeping one private release method in place of two, but it would still be a one-line forwarder to a public method with a clear name, so calling InstanceCleanup directly is better. Both forwarders are private to this class, so removing them takes nothing away from callers or derived classes.

InstanceCleanup deserves a small tidy as part of the same job, since it becomes the one step that Dispose relies on. Its whole body after reading the handle sits inside a null check. Turning that into an early return when the handle is null leaves the release sequence as straight statements: call Module1.ivs with the handle and 1u, clear nativeHandle, suppress finalization. The order matters and I keep it exactly. The comment there also speaks of two release paths, which would no longer be true, so it has to name Dispose and explicit InstanceCleanup calls instead.

Take Dispose(true) on an object whose nativeHandle is set. Today it enters the first branch, goes through ReleaseManaged into InstanceCleanup, calls Module1.ivs once, clears the field, suppresses finalization, and finally calls base.Dispose(true). Afterwards it reaches InstanceCleanup directly, performs the same three steps in the same order, and the finally block passes disposing, which is true, to the base. Take Dispose(false) after an explicit InstanceCleanup, when nativeHandle is already null. Today the null check skips the body and base.Dispose(false) runs. Afterwards the early return leaves InstanceCleanup, and base.Dispose(false) still runs, because the return ends only that method and not Dispose.

The failure case is the one I want to be careful with. If Module1.ivs throws, the present code leaves nativeHandle as it was, does not reach the SuppressFinalize call, and still disposes the base through the finally block before the exception carries on. The simplified code does the same, since the release call still comes before the field is cleared and the base call still sits in a finally block. I do not want to move the clearing ahead of the release here; that would be a change in behaviour rather than a simplification.

Nothing else should need to change. InstanceCleanup keeps its name, signature and public access, and Dispose keeps its signature, including the marshalling attribute on its parameter. The comment above the try block needs to speak of one finally block rather than several. Whether the base class acts differently on true and false is a matter for its own code; what counts here is that it receives the same value as before.

A test, where the native library is available, should pin down that disposing an object leaves nativeHandle null, that calling InstanceCleanup before disposing causes no second release, and that a second InstanceCleanup call returns quietly. If the native call can be replaced by a throwing one, it is also worth checking that the base still receives the flag, once with true and once with false. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -102,37 +102,23 @@
             // handle is passed to jnu.
             Module1.jnu(Module1.jnh((Handle_AIS_LocalStatus*)nativeHandle), aStatus.Handle);
         }
-        private void ReleaseManaged() {
-            InstanceCleanup();
-        }
-        private void ReleaseUnmanaged() {
-            InstanceCleanup();
-        }
         public unsafe void InstanceCleanup() {
             Handle_Standard_Transient* handle = nativeHandle;
-            if (handle != null) {
-                Module1.ivs(handle, 1u);
-                nativeHandle = null;
-                // Because the field is cleared and finalization is suppressed, the two release
-                // paths and any explicit InstanceCleanup calls reach Module1.ivs at most once per
-                // object.
-                System.GC.SuppressFinalize((object)this);
+            if (handle == null) {
+                return;
             }
+            Module1.ivs(handle, 1u);
+            nativeHandle = null;
+            // Because the field is cleared and finalization is suppressed, Dispose and any
+            // explicit InstanceCleanup calls reach Module1.ivs at most once per object.
+            System.GC.SuppressFinalize((object)this);
         }
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            // The finally blocks make the base class dispose even if the local cleanup throws.
-            if (disposing) {
-                try {
-                    ReleaseManaged();
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    ReleaseUnmanaged();
-                } finally {
-                    base.Dispose(false);
-                }
+            // The finally block makes the base class dispose even if the local cleanup throws.
+            try {
+                InstanceCleanup();
+            } finally {
+                base.Dispose(disposing);
             }
         }
     }
